In the month and weekday types, every entry is written with both its ID and the position of its name in the culture's list. The two numbers always follow one fixed rule, yet that rule is spelled out by hand 38 times, and each long month name also repeats its own upper-casing. One wrong digit would put the wrong label on a month or day, and nothing would flag it. Please make each entry state its number only once, with the rule for finding its name kept in one place per type. IDs, labels and field names must stay exactly as they are.

The four types here, Monat, MonatKurz, Tag and TagKurz, all fill their static fields the same way. A name array is taken from the current culture's DateTimeFormat, and then each field gets a new instance built from a literal ID and a literal array element. The constructor just hands both values on to the base class. Januar is 1 with monate[0], Februar is 2 with monate[1], and so on until Dezember is 12 with monate[11].

The second number carries no information of its own. For the months it is always the ID minus one. For the weekdays it equals the ID from Montag to Samstag, and only Sonntag departs from that, with ID 7 and tage[0]. So the relation between number and name is a rule, but the code expresses it as twelve, twelve, seven and seven separate pairs that a reader has to check one after another.

That matters because a slip would be silent. If April were written with monate[4], the code would compile, the index would be valid, and the label would simply read as May. Nothing in the type relates the two literals, so neither the compiler nor a runtime check would object. In Monat there is a further small repetition: ToUpper is called on each of the twelve elements, and forgetting it once would give a single label in different casing.

The natural home for the rule is the constructor. It already receives the ID, and if it receives the whole name array in place of one finished label, it can pick the right element itself. Each field then states just its number, and the index arithmetic exists once per type. For Monat the upper-casing moves to the same spot, so it applies to every month by construction.

For the two month types the base call becomes monate[id - 1], with ToUpper on top in Monat only. For the two weekday types it becomes tage[id % 7]. The remainder leaves 1 to 6 alone and turns 7 into 0, which is exactly the Sunday-first layout of the culture's day names. That deserves a comment at the constructor, since a bare modulo in a base call would otherwise make the next reader stop and think.

Take März in Monat under a German culture. Today the line passes 3 and monate[2].ToUpper(), so the base class receives 3 and "MÄRZ". With the rule in the constructor the line passes 3 and the array, the constructor computes 3 - 1 = 2, reads "März" and upper-cases it. The base class again receives 3 and "MÄRZ".

Take Sonntag in TagKurz under US English. Today it passes 7 and tage[0], which is "Sun". Afterwards it passes 7 and the array, 7 % 7 gives 0, and the label is again "Sun". Montag passes 1, 1 % 7 stays 1, and the label is "Mon" both ways. Sonntag is the one entry where the rule does real work, so it is the one I check most carefully.

I considered letting the constructor take only the ID and read the culture itself. That would make the field lines shorter still, but the DateTimeFormat name properties hand out a fresh copy of the array on each read, so twelve months would mean twelve copies. It would also consult the current culture once per entry rather than once per type. Keeping the single local array and passing it along preserves the present behaviour of one snapshot for the whole set.

A loop over the names is the other obvious idea, but it does not fit. Each entry must land in its own named static field such as Monat.Januar, so a loop would need an intermediate array and then another set of indexed assignments, bringing back the very pairs I want to be rid of. Field initialisers would shorten things too, but dropping the static constructor can change when the runtime initialises the type, and therefore which culture is in force at that moment. I leave the static constructors where they are.

A shared base for the long and short variants would be a bigger step. GetByID passes the concrete type to EnumWrapper and casts the result, and EnumWrapper probably finds the entries by looking at the static fields of that type. Inserting another class in between would depend on how that lookup treats inheritance, which would still have to be checked. The gain would be one expression per pair, so I do not think it is worth it.

For the same reason I add no static member to any of the four types. If the lookup does go through static fields, an extra one could turn up among the values. The changed constructors carry no access modifier and are therefore private, so no code outside each class can be calling them with a string. Other code that uses the word Tag means either a control property, such as ListViewItem.Tag or tbPath.Tag, or the private Tag method in SRgbProfile.cs, and has nothing to do with the weekday type.

The range of IDs needs a thought. The month arrays have thirteen entries to accommodate thirteen-month calendars, and the IDs 1 to 12 reach only the indexes 0 to 11, as today. For weekdays the remainder would accept an 8 and quietly yield Monday, whereas a direct index would fail. Since only the static constructor of the class creates instances, and it uses 1 to 7, I see no need for a guard.

The comments have to move with the logic. The note in Monat about index 0 and upper-casing belongs at the constructor, while the static constructor keeps the explanation of the thirteen entries. In Tag the Sunday-first explanation goes to the constructor as well, and what stays behind is the relation to DayOfWeek, where Sunday's 0 corresponds to ID 7. The remarks about the abbreviated names remain correct as they stand.

A test should set a fixed culture before any of these types is first touched, because the labels are captured once. It should then compare every month with the culture's name at ID minus one, upper-cased for Monat and untouched for MonatKurz. For the weekdays it should pin Montag at ID 1 and above all Sonntag at ID 7 with the first name in the list. Checking the named fields directly, and not just the looked-up values, would also catch a field given the wrong number.

@@ -13,8 +13,10 @@
 {
     public class Monat : EnumWrapper
     {
-        Monat(int id, string bez)
-            : base(id, bez)
+        // Month IDs start at 1 and the name list at index 0. Each name is upper-cased with the
+        // current culture's rules.
+        Monat(int id, string[] monate)
+            : base(id, monate[id - 1].ToUpper())
         { }
 
         public static Monat GetByID(int val)
@@ -42,22 +44,21 @@
 
         static Monat()
         {
-            // MonthNames has 13 entries so that 13-month calendars fit; only the first 12 are
-            // read, so index 0 becomes Januar with ID 1. Each name is upper-cased with the current
-            // culture's rules.
+            // MonthNames has 13 entries so that 13-month calendars fit; the IDs 1 to 12 reach only
+            // the first 12.
             string[] monate = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;
-            Januar = new Monat(1, monate[0].ToUpper());
-            Februar = new Monat(2, monate[1].ToUpper());
-            März = new Monat(3, monate[2].ToUpper());
-            April = new Monat(4, monate[3].ToUpper());
-            Mai = new Monat(5, monate[4].ToUpper());
-            Juni = new Monat(6, monate[5].ToUpper());
-            Juli = new Monat(7, monate[6].ToUpper());
-            August = new Monat(8, monate[7].ToUpper());
-            September = new Monat(9, monate[8].ToUpper());
-            Oktober = new Monat(10, monate[9].ToUpper());
-            November = new Monat(11, monate[10].ToUpper());
-            Dezember = new Monat(12, monate[11].ToUpper());
+            Januar = new Monat(1, monate);
+            Februar = new Monat(2, monate);
+            März = new Monat(3, monate);
+            April = new Monat(4, monate);
+            Mai = new Monat(5, monate);
+            Juni = new Monat(6, monate);
+            Juli = new Monat(7, monate);
+            August = new Monat(8, monate);
+            September = new Monat(9, monate);
+            Oktober = new Monat(10, monate);
+            November = new Monat(11, monate);
+            Dezember = new Monat(12, monate);
         }
 
         /// <summary>
@@ -79,8 +80,9 @@
 
     public class MonatKurz : EnumWrapper
     {
-        MonatKurz(int id, string bez)
-            : base(id, bez)
+        // Month IDs start at 1 and the name list at index 0.
+        MonatKurz(int id, string[] monate)
+            : base(id, monate[id - 1])
         { }
 
         public static MonatKurz GetByID(int val)
@@ -111,25 +113,27 @@
             // Abbreviated names are used exactly as the culture supplies them, without the
             // upper-casing applied in Monat.
             string[] monate = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames;
-			Januar = new MonatKurz(1, monate[0]);
-			Februar = new MonatKurz(2, monate[1]);
-			März = new MonatKurz(3, monate[2]);
-			April = new MonatKurz(4, monate[3]);
-			Mai = new MonatKurz(5, monate[4]);
-			Juni = new MonatKurz(6, monate[5]);
-			Juli = new MonatKurz(7, monate[6]);
-			August = new MonatKurz(8, monate[7]);
-			September = new MonatKurz(9, monate[8]);
-			Oktober = new MonatKurz(10, monate[9]);
-			November = new MonatKurz(11, monate[10]);
-			Dezember = new MonatKurz(12, monate[11]);
+			Januar = new MonatKurz(1, monate);
+			Februar = new MonatKurz(2, monate);
+			März = new MonatKurz(3, monate);
+			April = new MonatKurz(4, monate);
+			Mai = new MonatKurz(5, monate);
+			Juni = new MonatKurz(6, monate);
+			Juli = new MonatKurz(7, monate);
+			August = new MonatKurz(8, monate);
+			September = new MonatKurz(9, monate);
+			Oktober = new MonatKurz(10, monate);
+			November = new MonatKurz(11, monate);
+			Dezember = new MonatKurz(12, monate);
         }
     }
 
     public class Tag : EnumWrapper
     {
-        Tag(int id, string bez)
-            : base(id, bez)
+        // The name list starts with Sunday at index 0. The IDs 1 to 6 equal their index, and
+        // Sonntag's ID 7 wraps round to index 0.
+        Tag(int id, string[] tage)
+            : base(id, tage[id % 7])
         { }
 
         public static Tag GetByID(int val)
@@ -152,24 +156,23 @@
 
         static Tag()
         {
-            // DayNames starts with Sunday at index 0, so indexes 1 to 6 give Montag to Samstag IDs
-            // 1 to 6, and index 0 gives Sonntag ID 7. A DayOfWeek value therefore maps directly
-            // except Sunday: DayOfWeek 0 corresponds to ID 7.
+            // A DayOfWeek value equals the ID except for Sunday: DayOfWeek 0 corresponds to ID 7.
             string[] tage = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
-			Montag = new Tag(1, tage[1]);
-			Dienstag = new Tag(2, tage[2]);
-			Mittwoch = new Tag(3, tage[3]);
-			Donnerstag = new Tag(4, tage[4]);
-			Freitag = new Tag(5, tage[5]);
-			Samstag = new Tag(6, tage[6]);
-			Sonntag = new Tag(7, tage[0]);
+			Montag = new Tag(1, tage);
+			Dienstag = new Tag(2, tage);
+			Mittwoch = new Tag(3, tage);
+			Donnerstag = new Tag(4, tage);
+			Freitag = new Tag(5, tage);
+			Samstag = new Tag(6, tage);
+			Sonntag = new Tag(7, tage);
         }
     }
 
     public class TagKurz : EnumWrapper
     {
-        TagKurz(int id, string bez)
-            : base(id, bez)
+        // Same index rule as Tag: ID 7 wraps round to Sunday at index 0.
+        TagKurz(int id, string[] tage)
+            : base(id, tage[id % 7])
         { }
 
         public static TagKurz GetByID(int val)
@@ -195,13 +198,13 @@
             // Same Monday-first numbering as Tag, built from the abbreviated day names, so Sonntag
             // again takes index 0 and ID 7.
             string[] tage = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
-			Montag = new TagKurz(1, tage[1]);
-			Dienstag = new TagKurz(2, tage[2]);
-			Mittwoch = new TagKurz(3, tage[3]);
-			Donnerstag = new TagKurz(4, tage[4]);
-			Freitag = new TagKurz(5, tage[5]);
-			Samstag = new TagKurz(6, tage[6]);
-			Sonntag = new TagKurz(7, tage[0]);
+			Montag = new TagKurz(1, tage);
+			Dienstag = new TagKurz(2, tage);
+			Mittwoch = new TagKurz(3, tage);
+			Donnerstag = new TagKurz(4, tage);
+			Freitag = new TagKurz(5, tage);
+			Samstag = new TagKurz(6, tage);
+			Sonntag = new TagKurz(7, tage);
 		}
     }
 }
